Cancelling a resource in ResourceLoader only works while its request is still queued. Once the download has started, CancelResource does nothing: the download runs to its end, occupies one of the three concurrent slots, and still calls back for a resource that nobody wants any more.

Cancelling should also cover downloads in progress. The download should be dropped promptly, its slot should go to the next waiting request, and neither callback nor retry should follow. Requesting the same resource again afterwards must work normally. A callback that throws must not cost the loader a slot either.

CancelResource currently works on m_RequestList alone. It removes the entries whose m_Path and m_ResName both equal the arguments, and its own comment says that requests already started are not affected. Update takes a request off that list before it creates the WWW, so from that moment a cancel finds nothing to remove. The loader keeps no other record of the request. All it knows about running loads is the number in m_iConcurrencyCount, and a number cannot say which resources are loading.

The consequences go beyond wasted bandwidth. WaitForLoad yields the WWW itself, so the coroutine sleeps until the download ends, and only then does the slot come back. If the load succeeds, LoadSuccess is invoked with a WWW for a resource that was cancelled. If it fails, m_iMaxRetryCount indicates that failed loads are tried again, so a cancelled resource could probably return to the queue and be downloaded once more. ResourceManager calls CancelResource with the path and name of a resource, and it has no way to tell whether that request has already started.

The root need is therefore a record of the loads in progress. I replace the counter with a list, m_LoadingList, that holds one small object per started load, and I use its Count wherever the counter was compared. Keeping the counter next to the list would give two values that must always agree, while the list alone answers both how many loads are running and which ones they are. The limit itself stays at three, because m_iMaxConcurrencyCount is unchanged.

The cancel mark belongs on that per-load object and not on the RequestItem. A caller may cancel a resource and immediately pass the same RequestItem to ReqSource again. If the mark sat on the request, the new load would inherit it and be dropped, or clearing it would revive the old load. With a separate LoadingItem for each started load, the old load stays cancelled and the new one begins unmarked.

CancelResource then does two things with the same comparison, which I move into IsSameResource so that the queue and the running loads cannot drift apart in what they regard as a match. Queued entries are removed as before, and matching running loads are marked. I deliberately do not dispose the WWW there. WaitForLoad still holds it and would touch it on its next resume, so the coroutine that uses the WWW should also be the one that disposes it when the load is cancelled.

For the mark to have a prompt effect, the coroutine must wake before the download ends. So WaitForLoad yields null each frame until the load is cancelled or isDone is true. The obvious alternative is to keep the Coroutine handle and call StopCoroutine from CancelResource, but then the clean-up is split between two methods and the cancelling code has to dispose a WWW that another coroutine is yielding on. Polling at most three loads once per frame costs very little. I keep a null test in the loop condition because the failure check after it still treats a null WWW as a possible case.

The loop is a do-while on purpose. StartCoroutine runs the iterator synchronously up to its first yield, which means that WaitForLoad can register its own LoadingItem and Update sees the larger Count at once. If the loop tested isDone first, a WWW that is finished immediately could run its callbacks inside Update, in the middle of the loop that starts requests. Yielding at least once rules that out. Registering inside the iterator also leaves the public signature of WaitForLoad as it is.

Take three loads in progress, one of them with path "res/" and name "big.bytes", and a fourth request waiting. Under the present lines, CancelResource("res/", "big.bytes") removes nothing, m_iConcurrencyCount stays at 3, and the test 3 < 3 keeps the fourth request waiting until some download finishes. Under the new lines the matching LoadingItem is marked, its coroutine resumes, removes it and disposes the WWW, and the Count falls to 2. The next Update evaluates 2 < 3 and starts the fourth request. LoadSuccess is never called for "big.bytes".

The second example concerns a callback that throws. Today the decrement is the last statement of WaitForLoad, so an exception from LoadSuccess ends the coroutine before m_iConcurrencyCount goes down. After three such exceptions the counter is 3 for good, and Update never starts anything again. I remove the LoadingItem right after the wait, before any outcome is handled, so the same three exceptions leave the list empty. Update cannot run in the middle of a callback, so releasing the slot earlier does not let a fourth load start any sooner.

The order of steps after the wait settles the remaining races. If a load finishes and is cancelled before its coroutine resumes, the cancel wins, because the mark is checked before the result is examined. If LoadSuccess itself cancels the same resource, the load has already left m_LoadingList, so nothing happens to the WWW that was just handed over. Marked loads keep their slot until the coroutine has let go of them, so a new download does not start beside one that is still waiting to be disposed.

Callers notice one difference, and it is the intended one: a cancel during a download now means silence, just as it already does for a queued request. Code that relies on LoadSuccess arriving after a cancel would lose it, so the bookkeeping in ResourceManager around its CancelResource call still has to be checked for that assumption. Disposing an unfinished WWW should also be tried on the target platforms, since the cost of aborting a transfer may differ between Unity versions.

A test should fill the three slots, queue a fourth request, cancel one running load, and verify that the fourth starts within a few frames while the cancelled request receives neither LoadSuccess nor LoadFaild. A second case should cancel a running load and at once request the same RequestItem again, expecting exactly one LoadSuccess. A third should let LoadSuccess throw three times and confirm that a later request still loads. Cancelling a request that is still queued should be covered as well, as that behaviour must not change.

@@ -15,7 +15,11 @@
 	/// larger load priorities.
 	/// </summary>
 	private int m_TimeQueue = 100000;
-    private int m_iConcurrencyCount/* 并发数量 */;
+	/// <summary>
+	/// Loads that have started and not yet ended. Its Count is the number of slots in use, and
+	/// CancelResource searches it for loads that are no longer wanted.
+	/// </summary>
+    private readonly List<LoadingItem> m_LoadingList = new List<LoadingItem>()/* 正在加载的请求 */;
     private const int m_iMaxConcurrencyCount = 3 /* 最大允许并发数量 */;
     private const int m_iMaxRetryCount = 3 /* 加载资源失败最大重试次数 */;
 
@@ -57,36 +61,63 @@
 	//取消某个资源的请求
 	public void CancelResource(string path, string resName)
 	{
-		// Removes only queued entries whose path and name both match; requests already started are
-		// not affected.
-		m_RequestList.RemoveAll((request)=>
+		// Queued entries whose path and name both match are removed and never start.
+		m_RequestList.RemoveAll((request) => IsSameResource(request, path, resName));
+
+		// A matching load that has already started is only marked here. WaitForLoad still uses its
+		// WWW, so it disposes the WWW and frees the slot when it resumes.
+		for (int i = 0; i < m_LoadingList.Count; i++)
 		{
-			if(path.Equals(request.m_Path) && resName.Equals(request.m_ResName))
-			{
-				return true;
-			}
-			return false;
-		});
+			if (IsSameResource(m_LoadingList[i].m_Request, path, resName))
+				m_LoadingList[i].m_bCancelled = true;
+		}
+	}
+
+	//判断请求是否对应某个资源
+	private static bool IsSameResource(RequestItem request, string path, string resName)
+	{
+		return path.Equals(request.m_Path) && resName.Equals(request.m_ResName);
 	}
 
     void Update()
     {
-        while (m_iConcurrencyCount < m_iMaxConcurrencyCount)
+        while (m_LoadingList.Count < m_iMaxConcurrencyCount)
         {
             if (m_RequestList.Count <= 0) break;
             RequestItem item = m_RequestList[m_RequestList.Count - 1];
             m_RequestList.RemoveAt(m_RequestList.Count - 1);
             // The URL is the folder in m_Path followed by the resource name.
             var www = new WWW(item.m_Path + item.m_ResName);
+            // StartCoroutine runs WaitForLoad up to its first yield, so the load is already in
+            // m_LoadingList when the loop condition is tested again.
             Instance.StartCoroutine(Instance.WaitForLoad(www, item));
-            m_iConcurrencyCount++;
         }
     }
 
     //等待加载完成
     public IEnumerator WaitForLoad(WWW www, RequestItem request)
     {
-        yield return www;
+        var loading = new LoadingItem(request);
+        m_LoadingList.Add(loading);
+
+        // Polls instead of yielding the WWW, so that a cancelled load is given up promptly and not
+        // when its download ends. Yielding at least once keeps the callbacks out of Update.
+        do
+        {
+            yield return null;
+        }
+        while (!loading.m_bCancelled && www != null && !www.isDone);
+
+        // Frees the slot for Update, whatever the outcome. This comes before the callbacks, so one
+        // that throws cannot keep the slot occupied.
+        m_LoadingList.Remove(loading);
+
+        if (loading.m_bCancelled)
+        {
+            // Nobody wants the result any more: no callback and no retry.
+            www.Dispose();
+            yield break;
+        }
 
         var bSucBack = false;
         // bSucBack becomes true on failure: an error string, missing bytes, incomplete progress
@@ -124,8 +155,20 @@
             // On success the WWW is handed on without being disposed here.
             request.LoadSuccess(request.m_ResName, www);
         }
+    }
 
-        // Runs for every outcome, freeing a slot for Update.
-        m_iConcurrencyCount--;
+    /// <summary>
+    /// One started load. The cancel mark is kept here and not on the RequestItem, because the same
+    /// RequestItem may be requested again before its cancelled load has been given up.
+    /// </summary>
+    private class LoadingItem
+    {
+        public readonly RequestItem m_Request;
+        public bool m_bCancelled;
+
+        public LoadingItem(RequestItem request)
+        {
+            m_Request = request;
+        }
     }
 }
